When the help panel opens, the help text is typed out one character at a time, every 0.02 seconds, and there is no way to hurry it. A player who has read the help before, or who simply reads faster, has to sit through the whole animation or leave the panel. I'd like tapping the help panel while the text is still typing to show the complete text at once. Tapping after typing has finished, or while help is not open, should do nothing. Leaving and reopening help should still start a fresh, empty typing pass.

Today `HelpClick` opens the help panel, marks `_ActivePanel` as `help` and starts `WriteText` with a bare `StartCoroutine` call. It keeps no handle to that coroutine. `WriteText` walks `_helpTextArray` and appends each character of a word with a 0.02 second wait after it, then a space. A "/" entry appends "\n \n" straight away. The only way to interrupt the pass is `BackClick`, which calls `StopAllCoroutines` and empties `_helpText`. So the class has a way to cancel the typing but no way to finish it early. Offering that is the small feature I want.

The new public method is meant to be wired to a tap on the help panel, the same way the other click handlers are hooked up by the scene setup. It does something only when `_ActivePanel` is `help` and a typing pass is still running. In that case it stops that one coroutine and sets `_helpText.text` to the finished text. To know whether a pass is running, I store the `Coroutine` that `StartCoroutine` returns in a private field. `WriteText` clears that field when it reaches its end, and `BackClick` clears it next to its `StopAllCoroutines` call.

I use `StopCoroutine` on the stored handle rather than `StopAllCoroutines`. Only the typing pass needs to stop, and the handle also tells me whether there is anything to skip. Checking the panel state alone is not enough. Once typing has ended naturally, `_ActivePanel` is still `help`, and a second tap would rebuild text that is already complete.

The complete text has to be exactly what `WriteText` produces once it finishes. Otherwise skipping would leave a differently spaced text than waiting would. I put that into a private helper that mirrors the loop in `WriteText`: every ordinary word is followed by one space, and each "/" gives "\n \n" with no space added. I also considered an alternative. A flag checked inside `WriteText` could make the loop stop waiting and dump the rest of each word. But that still appends one word per frame until the loop ends, and it spreads the skip logic through the coroutine. Stopping the coroutine and assigning the whole string at once is simpler, and the result is immediate.

Example: suppose the player taps after about 0.12 seconds, when the field holds roughly "The slei". With the present code nothing reacts, and the text keeps growing by one character every 0.02 seconds until "do. " is appended. With the new code the field at once becomes the full text. It starts "The sleigh can be moved up and down, if it hits a troll it might turn around. " followed by "\n \n", then "When a chimney ...", and it ends with "cookies do. ". The stored handle becomes null, so a second tap returns without doing anything.

A second example: the player lets the text finish. The last statement of `WriteText` has then already cleared the handle, so a tap changes nothing. If the player presses back, `BackClick` empties `_helpText` and clears the handle as before. Reopening help starts a new pass and stores a new handle, so the skip works again on that pass.

Edge cases. `WriteText` always yields on its first word, so `StartCoroutine` returns before the coroutine can reach its end. The handle assigned in `HelpClick` is therefore never stale in a way that matters. Even if it were, stopping a finished coroutine is harmless, and the helper's text is what the field would already hold. The skip method plays no button click, because it is a tap on the text area rather than a menu button. Nothing else changes: `BackClick` keeps its order of stopping, clicking and clearing, and the panel switching is untouched. The comment in `HelpClick` that says `BackClick` is what stops the pass needs to mention the skip too.

A test should pin down three things. The string a completed `WriteText` leaves in `_helpText` must equal the skip result. A skip while typing must produce that string immediately. A skip after completion, or while `_ActivePanel` is not `help`, must leave `_helpText` untouched. It should also check that after skipping, `BackClick` followed by `HelpClick` again starts from an empty field.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private string[] _helpTextArray;
 	public Text _helpText;
+	/// <summary>
+	/// The running WriteText pass, or null once it has finished or been stopped; SkipHelpText
+	/// only acts while this is set.
+	/// </summary>
+	private Coroutine _writeTextRoutine;
 
 	
 	//EVents
@@ -205,6 +210,7 @@
 		// Stopping coroutines and clearing the text first means a half-typed help text stops
 		// growing once the panel closes, and reopening help starts from an empty field.
 		StopAllCoroutines ();
+		_writeTextRoutine = null;
 		Ingame_audio_assistant.GetInst().Play_button_click();
 		
 		_helpText.text = string.Empty;
@@ -251,8 +257,22 @@
 		Panel_sound.gameObject.SetActive(false);
 		_ActivePanel = ActivePanel.help;
 		
-		// Each call starts a fresh typing pass; BackClick is what stops it.
-		StartCoroutine(WriteText()); 
+		// Each call starts a fresh typing pass; BackClick stops it and SkipHelpText finishes it.
+		_writeTextRoutine = StartCoroutine(WriteText()); 
+	}
+	/// <summary>
+	/// Tapping the help panel while the text is still being typed shows the whole text at once.
+	/// Does nothing once typing has finished or when help is not open.
+	/// </summary>
+	public void SkipHelpText()
+	{
+		if (_ActivePanel != ActivePanel.help || _writeTextRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_writeTextRoutine);
+		_writeTextRoutine = null;
+		_helpText.text = FullHelpText();
 	}
 	public void DisclaimerClick()
 	{
@@ -293,5 +313,26 @@
 				_helpText.text += " ";
 			}
 		}    
+		_writeTextRoutine = null;
+	}
+
+	/// <summary>
+	/// The text WriteText ends with: every word followed by a space and "\n \n" for each "/".
+	/// </summary>
+	private string FullHelpText()
+	{
+		string text = string.Empty;
+		for (int i = 0; i < _helpTextArray.Length; i++)
+		{
+			if (_helpTextArray[i] == "/")
+			{
+				text += "\n \n";
+			}
+			else
+			{
+				text += _helpTextArray[i] + " ";
+			}
+		}
+		return text;
 	}
 }
